On the quest result page, a tap made while the entry slide is still playing is lost, so an impatient player has to tap again to skip the experience animations. An early tap should count as that skip, but must never close the page by itself.

Show clears every listener from _touchScreenButton and then starts WaitSlideAnimationFinish, which polls the entry animator while normalizedTime is below 1.0. The handler that calls OnClickedTouchScreenButton is bound only after that wait. A tap during the slide therefore meets a button with nothing attached and disappears, although the player's intent is clear enough: get to the final numbers.

I want to remember the tap rather than act on it at once. Calling the normal handler during the slide would ask for a skip before the animations have started, and where everything already counts as completed it would run the callback and leave a page the player has barely seen. So the coroutine binds a small listener that only sets skipRequested, and the request is honoured after the real handler is bound and the touch prompt is active. At that point I go through OnClickedTouchScreenButton with an empty callback. According to the class comment, that handler skips unfinished animations or runs the callback once all are completed, so the empty callback gives exactly the skip and turns the completed case into nothing. A local flag is enough, because each run of the coroutine gets its own.

Take a tap when normalizedTime is 0.4. Under the present lines nothing happens, and the animations play until a second tap. Under the new lines skipRequested becomes true, the slide still runs to 1.0, and the skip follows as soon as the prompt appears. Several early taps give the same result as one. With no early tap the flag stays false and the page behaves as it does today.

The comment about the button being inert stops being true, so it has to change, and the class comment should mention the early tap. QuestFailedResult2View derives from this view and passes its popup animator to the same Show, so it gains the behaviour too. A test should pin down that an early tap leaves the animations completed without invoking the callback, and that the next tap invokes it once.

@@ -4,7 +4,8 @@
  * level-up animator above each card item and then initializes the exp window, and the other
  * creates the touch-screen prompt. Show draws the starting state, waits for the entry animator to
  * finish, starts every animation and only then enables the tap handler. That handler skips
- * unfinished animations or, once all are completed, runs the callback.
+ * unfinished animations or, once all are completed, runs the callback. A tap made earlier, during
+ * the entry slide, is remembered and only skips the animations once they have started.
  */
 using UnityEngine;
 using System;
@@ -83,7 +84,8 @@
                 characterExpItem.Show(card, diff, cardLevelExpMap, _questCardLevelUpAnimations[i]);
             }
             CommonAudioPlayer.PlaySEAsync(AssetDictionary.GetSoundEffect("card_grow_up"));
-            // Clearing the listeners here leaves the button inert until the entry slide ends.
+            // Clearing the listeners here drops any handler left from an earlier Show. Until the
+            // entry slide ends, the coroutine only takes note of taps.
             _touchScreenButton.onClick.RemoveAllListeners();
 
             StartCoroutine(WaitSlideAnimationFinish(callback));
@@ -91,6 +93,13 @@
 
         private IEnumerator WaitSlideAnimationFinish(Action callback)
         {
+            // There is nothing to skip during the slide, so a tap is kept until there is.
+            var skipRequested = false;
+            _touchScreenButton.onClick.AddListener(() =>
+            {
+                skipRequested = true;
+            });
+
             // Polls layer 0 of the entry animator each frame until its current state has played
             // through once.
             while (_entryAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
@@ -111,6 +120,12 @@
                 OnClickedTouchScreenButton(callback);
             });
             _touchScreenAnimation.SetActive(true);
+
+            // The empty callback lets an early tap skip the animations but never leave the page.
+            if (skipRequested)
+            {
+                OnClickedTouchScreenButton(() => { });
+            }
         }
 
         private void OnClickedTouchScreenButton(Action callback)
